Selected Eleme items that are off sale are still copied to Meituan today; they are just written with an off-sale status. Users who only want live items have to untick each one by hand. They need an opt-in switch that leaves off-sale items out and counts them as skipped.

While RunAsync filters the raw source listing down to the requested ids, it looks only at itemId. Every wanted item goes into raws. Later, CopyOneAsync treats a status of "0", or a missing status, as on sale and anything else as off sale, and BuildModel writes that as sellStatus. So an off-sale source item still becomes a Meituan product and uses template reads, image uploads and write attempts. The service offers no way to say "copy only what is currently selling".

I want a public boolean beside SkipTargetDuplicates that defaults to false, so the window's current calls behave exactly as before. The filter loop is the natural place to act. It runs once, before the workers start, and it already has the parsed document in hand. Skipping there avoids any template or network work for those items. It also keeps the counters simple: the loop is single-threaded, so a plain local count followed by one addition to result.Skipped needs no lock. Gating inside CopyOneAsync would also work, because that method reads status before the template step, so the item would not trigger a template read.

An item counts as off sale under the same rule CopyOneAsync uses: the status is present and not "0". A missing status therefore still counts as on sale. The check reads only the item-level status. A per-SKU status that differs is not considered, which matches how onSale is derived for the item. Skipped items produce no progress report, because progress counts run out of raws.Count. They do appear in the Skipped total, in one log line, and in a single note added through AddNoteOnce. The comment on the filter loop needs to mention the new exclusion. A test should pin that the default keeps all three of statuses "0", "" and "1", and that the option drops only the "1" item.

For example, take three requested items with statuses "0", "" and "1". Today raws.Count is 3, and the third item is written with sellStatus 1. With the option on, raws.Count is 2, result.Skipped starts at 1, the log says one off-sale item was skipped, and only two items go to the workers.

@@ -50,6 +50,11 @@
     /// same run are not added to that set.
     /// </summary>
     public bool SkipTargetDuplicates { get; set; } = true;
+    /// <summary>
+    /// When true, a requested source item whose item-level status is present and not "0" (off sale)
+    /// is left out of the copy and counted as skipped, without a progress report.
+    /// </summary>
+    public bool SkipOffSaleItems { get; set; }
 
     public ElemeToMeituanCopyService(MerchantBrowserView elemeView, MerchantBrowserView meituanView)
     {
@@ -154,16 +159,24 @@
         // page setting.
         var sourceItems = await eleme.ReadItemsAsync(source, SourceSellerId, SourceStoreId, message => log?.Invoke(message), 80);
         var raws = new List<string>();
+        var offSaleSkipped = 0;
         foreach (var raw in sourceItems)
         {
             // Source entries that fail to parse or have no itemId are dropped silently, so
-            // raws.Count can be lower than items.Count.
+            // raws.Count can be lower than items.Count. With SkipOffSaleItems, off-sale items are
+            // also left out here and counted as skipped.
             try
             {
                 using var document = JsonDocument.Parse(raw);
                 var itemId = ElemeMtop.TextAny(document.RootElement, "itemId");
                 if (itemId.Length > 0 && wanted.Contains(itemId))
                 {
+                    var sourceStatus = ElemeMtop.TextAny(document.RootElement, "status");
+                    if (SkipOffSaleItems && sourceStatus.Length > 0 && sourceStatus != "0")
+                    {
+                        offSaleSkipped++;
+                        continue;
+                    }
                     raws.Add(raw);
                 }
             }
@@ -172,6 +185,12 @@
             }
         }
         log?.Invoke($"源门店共 {sourceItems.Count} 个商品，本次需要处理 {raws.Count} 个。");
+        if (offSaleSkipped > 0)
+        {
+            result.Skipped += offSaleSkipped;
+            log?.Invoke($"已跳过 {offSaleSkipped} 个源门店下架商品。");
+            result.AddNoteOnce("源门店已下架的商品按设置跳过，没有复制到目标门店");
+        }
         // Total stays at the requested count, not at the number found in the source, so items
         // missing from the source are counted in no bucket.
         result.Total = items.Count;
